The progress of a production order stops at 100 percent, so an order with 150 good pieces against a target of 120 looks the same as one that hit its target exactly. Code that works with these quantities should also be able to ask by what percentage the target has been exceeded, with zero when it has not. The existing progress value must stay exactly as it is.

FertigZu divides Gutmenge by Sollmenge, scales the quotient to percent and returns at most 100. That limit is documented and right for a progress display, but it discards information. At the moment of the return the real percentage sits in a local variable, and anything above 100 is lost. Exceeding the target is also an ordinary case here: when the object is filled, Gutmenge is set to the actual quantity plus a quantity for additional work, so it can well pass the target.

I don't want to raise or remove the limit in FertigZu. The order list view takes that value straight into its own progress figure, and the summary promises a maximum of 100. A second property beside it is the compatible route: UeberfuelltUm returns the part above 100 and otherwise 0. I prefer this to exposing the raw percentage, because a caller would then have to subtract 100 and handle the cases below the target itself, and having two similar percentages to choose from invites mixing them up.

Both properties need the same uncapped figure, and writing the division twice would let the two drift apart. So the existing calculation becomes a private property, ProzentOhneObergrenze, and ends by returning the scaled quotient directly. FertigZu applies the upper limit to it, and UeberfuelltUm takes the excess from it. The comment on the calculation that says the result is capped would become false, so it has to describe the uncapped value, and the remark about the cap moves to FertigZu, where the limit is now applied.

With 150 good of 120 target, the quotient is 1.25 and the percentage 125. Today FertigZu returns 100 and the remaining 25 is gone; afterwards FertigZu still returns 100 and UeberfuelltUm returns 25. With 30 of 120 the percentage is 25, so FertigZu gives 25 as it does now and the excess is 0. At exactly 120 of 120 the percentage is 100, the comparison is strictly greater than, and the excess is again 0 while FertigZu stays at 100.

Orders without a usable comparison need care: if either quantity is missing or the target is zero, the calculation yields 100, meaning complete. Because the excess only begins above 100, such an order reports 0 and needs no special branch, which is also the sensible answer, since nothing is known to be exceeded. A test should pin FertigZu and the excess together for below, at and above the target, plus a missing good quantity and a zero target. One pair in different but convertible units is worth adding too, since the division is meant to bring both to a common base unit. Showing the excess in the list is a separate decision, and the display there does not change.

@@ -51,6 +51,34 @@
 		{
 			get
 			{
+				// The result is capped at 100, so 150 of 120 gives 100.
+				decimal prozent = ProzentOhneObergrenze;
+				return prozent > 100 ? 100 : prozent;
+			}
+		}
+
+		/// <summary>
+		/// Prozentualer Wert, um den die Rückmeldungsmenge die FA-Menge übersteigt. Ist die FA-Menge nicht
+		/// überschritten oder kein Vergleich möglich, ist der Wert 0.
+		/// </summary>
+		internal decimal UeberfuelltUm
+		{
+			get
+			{
+				// Only the part above 100 counts, so 150 of 120 gives 25.
+				decimal prozent = ProzentOhneObergrenze;
+				return prozent > 100 ? prozent - 100 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Rückmeldungsmenge im Verhältnis zur FA-Menge in Prozent, ohne Begrenzung auf 100.
+		/// Fehlt eine der Mengen oder ist die FA-Menge 0, ist der Wert 100.
+		/// </summary>
+		private decimal ProzentOhneObergrenze
+		{
+			get
+			{
 				// With no good quantity, no target quantity or a target of zero, progress is
 				// reported as complete instead of dividing by zero.
 				if(Gutmenge==null || Sollmenge==null || Sollmenge.Wert==0)
@@ -62,9 +90,8 @@
 				// 1. Basiseinheiten synchronisieren
 				WertEinheit mRm = Gutmenge / Sollmenge;
 				// The quotient is scaled to percent, e.g. 30 good of 120 target gives 0.25 * 100 =
-				// 25. The result is capped at 100, so 150 of 120 gives 100.
-				decimal prozent = mRm.Wert*100;
-				return prozent > 100 ? 100 : prozent;
+				// 25. The result is not capped here, so 150 of 120 gives 125.
+				return mRm.Wert*100;
 			}
 		}
 
